The scan step display ignores the number of steps it is created with: `ScanerStateView` takes a `stepsCount` but always shows two marks. A three-step scan looks finished at its second step, and a one-step scan keeps a mark that no valid step can reach. The marks also get no colour until the first step is reported, so a fresh row does not show that nothing is done yet.

Show exactly as many marks as the given count, and give them the "not done" colour from the start. A two-step display must keep colouring its marks as it does now.

`ScanerStateView` accepts a `stepsCount` in its constructor and never reads it. The row owns two label fields, `_Mark1` and `_Mark2`, the constructor adds exactly those two, and `SetValue` colours exactly those two. The parameter promises something the class does not do, and the compiler says nothing, because an unused constructor parameter is legal.

The cause is that the number two is written into the class in three ways: as two fields, as two set-up calls and as two comparisons, `step > 0` and `step > 1`. Reading the parameter in only one of those spots would not help. The storage, the layout and the colouring all have to follow the same count, so the fix has to replace the pair of fields with something whose length is decided at construction.

Take a count of 3. Under the present lines, `SetValue(2)` gives both marks `SecondColor`, and `SetValue(3)` gives precisely the same picture, so the user cannot tell the second step from the third and the scan looks complete one step early. With one mark per step, `SetValue(2)` leaves the third mark in `ScannerMark2`, and `SetValue(3)` colours all three.

A count of 1 goes wrong the other way. Today `SetValue(1)` colours the first mark and leaves the second in `ScannerMark2`, so a finished scan appears to be waiting for something. With a single mark, `SetValue(1)` colours the whole display. Nothing has to special-case this: the comparison of the step with a zero-based mark index already gives the right answer for any length.

For a count of 2 the colouring has to remain what it is, and this is the case I know the program uses: the video panel tests construct the view with 2. The rule `step > i` for `i` equal to 0 and 1 is exactly the pair of comparisons there now. Step 0 or below leaves both marks in `ScannerMark2`, step 1 colours the first only, and step 2 or more colours both. The constructor signature and the public setter also stay as they are, so such callers compile unchanged.

There is a second, smaller gap in the same display. The set-up helper gives a mark its size and puts it in the row, but no background colour. Until somebody calls `SetValue`, a mark is an empty label with whatever default background it has, probably transparent, so the row reserves space without saying anything. I want a new display to look like step 0, which is what it means. Calling `SetValue(0)` at the end of the constructor's layout work does that through the one place that knows the colours, and it happens before `place.AddChild`, so the group receives a row that is already coloured. Setting `ScannerMark2` separately in the helper would work too, but then two places would have to agree on the idle colour.

For storage I choose a `List<DescriptionLabel>`, filled by the same helper that adds a mark to the row. Keeping both additions together means the list and the visible children cannot drift apart. An alternative is to walk `_MainView.Children` when colouring and keep no list at all, but that would tie the colouring to the row never containing anything except marks, and a later caption in the row would silently be painted. An array sized from the count would also do, but it throws for a negative count, where the constructor accepts any integer today. The list needs `System.Collections.Generic`, which is a small price.

Another route would be to delete the parameter and declare the display to be two-step for good. That breaks existing constructor calls and gives up information the callers already supply. Since the value arrives at the right place, using it is the cheaper and more honest repair.

The edges are easy to state. A step larger than the count colours every mark, as a large step colours both today. A negative step colours none. A count of 0 or less now produces a row with no marks, and `SetValue` on it does nothing; today it would show two. I think an empty row is the faithful answer to a request for no steps, and I do not want to invent a minimum. Whether any caller passes such a count, or passes something other than 2 without meaning it, still has to be checked, because those screens will visibly change.

The layout should not need different numbers. The row is horizontal and aligned to the end, and its right padding is chosen so that the marks finish level with a signal row's indicator. That padding does not depend on how many marks there are; extra marks extend the row to the left. The comment beside the padding can say so, since this now matters. A very large count could outgrow the width of a narrow screen, but each mark is only as wide as the signal indicator is tall, and a scan presumably has a handful of steps, so I leave wrapping or shrinking alone.

Several comments become false and have to move with the code. The text at the top describes a two-mark step display, the constructor summary speaks of two square marks, and the explanation inside `SetValue` lists the cases for exactly two. Each should describe one mark per step, and the parameter deserves a short description, because its being ignored is the whole problem. It is also worth saying that the count is fixed once the row is built, as no setter changes it.

A test should construct the view with counts 1, 2 and 3 and look at the children of the row it hands to the group. The number of children should equal the count, and every background should be `ScannerMark2` before any call to `SetValue`. For a count of 3, steps 0 to 3 should colour that many leading marks, and steps -1 and 4 should match 0 and 3. The count of 2 deserves its own assertions for steps 0, 1 and 2, since that is the behaviour that must not shift.

@@ -1,10 +1,11 @@
 /*
  * Builds three small horizontal rows for a scanner screen: a caption with a one-line value, a
- * signal-level row, and a two-mark step display. Each constructor lays out its row and adds it to
- * the given group at once, so rows appear in construction order. After that the rows are driven
- * only through their setters.
+ * signal-level row, and a step display with one mark per scan step. Each constructor lays out its
+ * row and adds it to the given group at once, so rows appear in construction order. After that the
+ * rows are driven only through their setters; the number of step marks is fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 using PriroRel.MyViews;
 using UIC.UIElementModels;
 using UIC;
@@ -81,21 +82,32 @@
 	internal class ScanerStateView : IScanerStateView
 	{
 		Xamarin.Forms.StackLayout _MainView = new Xamarin.Forms.StackLayout();
-		DescriptionLabel _Mark1 = new DescriptionLabel(); 
-		DescriptionLabel _Mark2 = new DescriptionLabel(); 
+		// One mark per scan step, in step order; filled once by the constructor.
+		List<DescriptionLabel> _Marks = new List<DescriptionLabel>();
 		/// <summary>
-		/// Two square marks, right-aligned, that show scan progress by colour.
+		/// Row of square marks, right-aligned, one per scan step, that show scan progress by
+		/// colour. A new row looks as it does at step 0.
 		/// </summary>
+		/// <param name="place">Group that receives the row.</param>
+		/// <param name="model">Model the row is built for.</param>
+		/// <param name="stepsCount">
+		/// Number of steps in the scan, and so of marks; zero or less gives a row without marks.
+		/// </param>
 		public ScanerStateView( IGroup place, ScanerStateModel model, int stepsCount)
 		{
 			_MainView.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
 			// The right padding adds the signal row's spacing plus its value-label width, so the
-			// marks end where a signal row's indicator ends.
+			// last mark ends where a signal row's indicator ends. This holds for any number of
+			// marks: more of them only extend the row to the left.
 			_MainView.Padding = new Xamarin.Forms.Thickness( Dimentions.LeftRightBorder, 0, Dimentions.LeftRightBorder + Dimentions.ButtonsDiv + Dimentions.TextBoxUpTo100NumberWidth, 0 );				
 			_MainView.Spacing = Dimentions.ButtonsDiv;
 			_MainView.HorizontalOptions = new Xamarin.Forms.LayoutOptions(Xamarin.Forms.LayoutAlignment.End, true);
-			SetupAndAddMark(_Mark1);
-			SetupAndAddMark(_Mark2);
+			for (int i = 0; i < stepsCount; i++)
+			{
+				SetupAndAddMark(new DescriptionLabel());
+			}
+			// Colour the marks now, so the row is readable before the first step is reported.
+			SetValue(0);
 			place.AddChild(_MainView);
 		}
 		private void SetupAndAddMark( DescriptionLabel m )
@@ -103,13 +115,17 @@
 			// Marks are squares as tall as the signal indicator.
 			m.HeightRequest = m.WidthRequest = SimpleSignalIndicator.FixedHeight;
 			_MainView.Children.Add(m);
+			_Marks.Add(m);
 		}
 		public void SetValue(int step) 
 		{
-			// Step 0 or below leaves both marks in ScannerMark2, step 1 colours only the first
-			// with SecondColor, and step 2 or more colours both.
-			_Mark1.BackgroundColor = step > 0 ? JalneRia.MyColors.SecondColor : JalneRia.MyColors.ScannerMark2;
-			_Mark2.BackgroundColor = step > 1 ? JalneRia.MyColors.SecondColor : JalneRia.MyColors.ScannerMark2;
+			// Step N colours the first N marks with SecondColor and leaves the rest in
+			// ScannerMark2. Step 0 or below colours none, and a step at or past the number of
+			// marks colours them all.
+			for (int i = 0; i < _Marks.Count; i++)
+			{
+				_Marks[i].BackgroundColor = step > i ? JalneRia.MyColors.SecondColor : JalneRia.MyColors.ScannerMark2;
+			}
 		}
 	}
 }
